The four static helpers that queue outgoing work (whole record, single field, single record and custom SQL) each spell out the same opening assignments for machines, direction and type. The three that target a row also repeat the table and key assignments. A change to how outgoing items are addressed has to be made four times, and one missed copy would queue a misaddressed item. State the shared setup once, so each helper shows only what is particular to it. Signatures, queued values and failure behaviour must stay exactly as they are for existing callers.

The four public static helpers all do the same job: build an AddToSyncQueueArgs, describe an outgoing item on it, and pass it to AddToQueue with the caller's connection. In each of them the first five statements are the same apart from one word. They create the object, copy TargetMachineID to DestinationMachine, copy SourceMachineID to SourceMachine, set SyncDirection.Outgoing, and set a SyncType. Only the SyncType member differs.

There is a second layer of repetition. SyncDataOutgoing, SyncSingleFieldOutgoing and SyncSingleRecordOutgoing also set Table and call AddPrimaryKeyValue with the same two parameters. SyncDataOutgoing and SyncSingleRecordOutgoing are in fact identical statement for statement except for SyncType.Normal against SyncType.SingleRecord. That one difference is what a reader needs to see, and today it sits in the middle of a run of boilerplate.

The cost is mostly in maintenance. The parameters are named Source and Target while the properties are named Source and Destination, and both are strings, so a crossed pair in one copy would compile without complaint. The item would then be addressed to the wrong machine. With four copies there are four places to get that right and four to revisit if an outgoing item ever needs another common value.

I want two small private static methods, one built on the other. CreateOutgoingArgs takes the two machine IDs and the sync type and fills in what every outgoing item has. CreateOutgoingRecordArgs calls it, then adds the table and the key. The split follows a line the code already draws: the comment in ExecuteCustomSqlStatement says that ExecuteSql items carry no table or key, so that helper should use the smaller method and never touch those members.

A single method with optional or null table and key arguments would be shorter to declare, but I reject it. It would need a condition to avoid calling AddPrimaryKeyValue for custom SQL, and that condition would also change what happens when a row helper is handed a null key field: today that value goes straight to AddPrimaryKeyValue, and it should keep doing so. Another tempting route is to have SyncDataOutgoing and SyncSingleRecordOutgoing share one body that also enqueues. That only covers two of the four and leaves the machine mapping repeated in the others, so sharing the construction reaches further.

LockOption stays out of the shared code on purpose. The whole-record and single-record helpers set it from their lockOption parameter, while the single-field helper leaves it alone, and its comment explains why: the receiving side saves those items with LockOptions.NoChange. Passing a lock value through the common method would force the single-field helper to choose one and would blur that rule. The same reasoning keeps SingleFieldName, SingleFieldValue and CustomSqlStatement in the methods that own them.

Take SyncDataOutgoing with source "A", target "B", table "Shipments", key field "ShipmentID", key value "42" and LockOptions.Lock. Under the present lines the args end up with DestinationMachine "B", SourceMachine "A", direction Outgoing, type Normal, table "Shipments", one key pair ShipmentID and 42, and LockOption Lock. Under the new lines CreateOutgoingArgs supplies the first four, CreateOutgoingRecordArgs supplies the table and the key, and the helper then sets LockOption, so the object handed to AddToQueue holds the same values. ExecuteCustomSqlStatement from "A" to "B" with "SELECT 1" likewise gives machines, direction, type ExecuteSql and the statement, with no table or key set either way.

One ordering detail does shift. SyncSingleFieldOutgoing currently sets SingleFieldName and SingleFieldValue before Table and the key; afterwards they are set last. That is harmless as long as those members simply store what they are given, which is probably the case but worth a quick check in AddToSyncQueueArgs. In the other three helpers the order of assignments does not move at all.

Callers should notice nothing. The shipping control calls SyncDataOutgoing with the "Shipments" table and its "ShipmentID" key, and that call must keep compiling and queueing the same item, so the public names, parameter order and types all stay put. The new methods are private, which keeps them from becoming another way to queue work. The final AddToQueue call remains in each helper, so a failure there still throws to the caller as it does now.

If tests are written around this, they should pin the values that reach the queue for each of the four helpers. Distinct source and target IDs matter most, since equal ones would hide a swap. Beyond that, each helper should yield its own SyncType, the three row helpers should carry exactly one key pair, the custom SQL item should carry none, and the single-field item should keep the default LockOption. Those checks would hold equally before and after, which is the point of the exercise.

@@ -153,13 +153,9 @@
         {
             // Queues a whole-record sync of one row, identified by a single key field, on the
             // caller's open connection; failures throw from AddToQueue.
-            AddToSyncQueueArgs args = new AddToSyncQueueArgs();
-            args.DestinationMachine = TargetMachineID;
-            args.SourceMachine = SourceMachineID;
-            args.SyncDirection = SyncDirection.Outgoing;
-            args.SyncType = SyncType.Normal;
-            args.Table = TableName;
-            args.AddPrimaryKeyValue(PrimaryKeyField, PrimaryKeyValue);
+            AddToSyncQueueArgs args = SyncQueueProcessing.CreateOutgoingRecordArgs(
+                SourceMachineID, TargetMachineID, SyncType.Normal,
+                TableName, PrimaryKeyField, PrimaryKeyValue);
             args.LockOption = lockOption;
             SyncQueueProcessing.AddToQueue(args, oFENMEROConnection);
         }
@@ -174,15 +170,11 @@
         {
             // The receiving side saves SingleField items with LockOptions.NoChange, so no lock
             // option is set here.
-            AddToSyncQueueArgs args = new AddToSyncQueueArgs();
-            args.DestinationMachine = TargetMachineID;
-            args.SourceMachine = SourceMachineID;
-            args.SyncDirection = SyncDirection.Outgoing;
-            args.SyncType = SyncType.SingleField;
+            AddToSyncQueueArgs args = SyncQueueProcessing.CreateOutgoingRecordArgs(
+                SourceMachineID, TargetMachineID, SyncType.SingleField,
+                TableName, PrimaryKeyField, PrimaryKeyValue);
             args.SingleFieldName = TargetField;
             args.SingleFieldValue = TargetFieldValue;
-            args.Table = TableName;
-            args.AddPrimaryKeyValue(PrimaryKeyField, PrimaryKeyValue);
             SyncQueueProcessing.AddToQueue(args, oFENMEROConnection);
         }
 
@@ -192,13 +184,9 @@
         {
             // Like SyncDataOutgoing, but with SyncType.SingleRecord, which ProcessQueueItem
             // serializes with GetRecordSerializationSingle instead of GetRecordSerialization.
-            AddToSyncQueueArgs args = new AddToSyncQueueArgs();
-            args.DestinationMachine = TargetMachineID;
-            args.SourceMachine = SourceMachineID;
-            args.SyncDirection = SyncDirection.Outgoing;
-            args.SyncType = SyncType.SingleRecord;
-            args.Table = TableName;
-            args.AddPrimaryKeyValue(PrimaryKeyField, PrimaryKeyValue);
+            AddToSyncQueueArgs args = SyncQueueProcessing.CreateOutgoingRecordArgs(
+                SourceMachineID, TargetMachineID, SyncType.SingleRecord,
+                TableName, PrimaryKeyField, PrimaryKeyValue);
             args.LockOption = lockOption;
             SyncQueueProcessing.AddToQueue(args, oFENMEROConnection);
         }
@@ -209,11 +197,8 @@
         {
             // ExecuteSql items carry no table or key; ProcessQueueItem skips the SyncTables lookup
             // for them, and the receiver runs CustomSqlStatement.
-            AddToSyncQueueArgs args = new AddToSyncQueueArgs();
-            args.DestinationMachine = TargetMachineID;
-            args.SourceMachine = SourceMachineID;
-            args.SyncDirection = SyncDirection.Outgoing;
-            args.SyncType = SyncType.ExecuteSql;
+            AddToSyncQueueArgs args = SyncQueueProcessing.CreateOutgoingArgs(
+                SourceMachineID, TargetMachineID, SyncType.ExecuteSql);
             args.CustomSqlStatement = CustomSqlStatement;
             SyncQueueProcessing.AddToQueue(args, oFENMEROConnection);
         }
@@ -265,6 +250,34 @@
             {
                 throw new Exception("Could not add to multi-site sync queue.");
             }
+        }
+
+        /// <summary>
+        /// Fills in what every outgoing item has: the two machines, the direction and the type.
+        /// </summary>
+        private static AddToSyncQueueArgs CreateOutgoingArgs(
+            string SourceMachineID, string TargetMachineID, SyncType syncType)
+        {
+            AddToSyncQueueArgs args = new AddToSyncQueueArgs();
+            args.DestinationMachine = TargetMachineID;
+            args.SourceMachine = SourceMachineID;
+            args.SyncDirection = SyncDirection.Outgoing;
+            args.SyncType = syncType;
+            return args;
+        }
+
+        /// <summary>
+        /// Adds the table and the single key field that identify one row. The lock option is left
+        /// to the caller, because not every sync type sends one.
+        /// </summary>
+        private static AddToSyncQueueArgs CreateOutgoingRecordArgs(
+            string SourceMachineID, string TargetMachineID, SyncType syncType,
+            string TableName, string PrimaryKeyField, string PrimaryKeyValue)
+        {
+            AddToSyncQueueArgs args = CreateOutgoingArgs(SourceMachineID, TargetMachineID, syncType);
+            args.Table = TableName;
+            args.AddPrimaryKeyValue(PrimaryKeyField, PrimaryKeyValue);
+            return args;
         }
 
 
